The options screen lets a player drag the two sound sliders and flip the two mute toggles, but offers no way back to the standard sound settings. Someone who has moved everything around has to guess where the sliders started. Please give the screen a control that puts background music and effects back to their default volumes with both unmuted. It should act like any other sound change here: heard at once, kept only when saved, dropped on cancel. The control should be usable only while the sound differs from the defaults, and a layout without it must keep working.

The screen keeps its pending sound state in backing fields, and the slider and toggle handlers write into those fields and call UpdateSound, which paints the widgets and pushes the values into the sound manager. The two volume fields start at 0.5 for background and 1.0 for effects, but OnBegin replaces the background one from the manager right after the slider events are hooked up, and the class comment says the same of the fields in general. From then on those two numbers exist only as initialisers, and nothing on the screen can bring them back.

That is the gap. The defaults are known to this class, yet a player who has moved a slider has no route to them except dragging by eye. A slider gives no sign of where 0.5 is, and a mute has to be cleared separately on each channel. A single action covers all four values, and this class is the right owner because it already owns the pending state and the routine that applies it.

I give the two numbers names and let both the field initialisers and the new action use them, so the starting values and the reset values cannot drift apart. The numbers themselves stay 0.5 and 1.0. Whether the sound manager uses the same pair for a player who has never saved anything still has to be checked; if it differs, this screen's own numbers are the ones the reset follows.

The action itself, ResetSound, sets the four fields and calls UpdateSound. I prefer that to calling the manager's ReStore, which is what Cancle uses: that brings back the manager's earlier state, not the defaults, so it answers a different question. I also prefer it to saving straight away. By going through the fields, the reset stays pending like a drag does: Excute saves it, and Cancle goes through ReStore and re-reads the manager, so a player who resets by mistake can still back out.

The order inside ResetSound matters. The sliders have change events attached in OnBegin, so painting one can probably call back into a setter and run UpdateSound again before the first call has finished. If only one field were set at that moment, the nested pass would push a mixture of old and default values. Setting all four first means any nested pass already works with the complete default state, and the outer pass ends in the same place.

Take a background volume of 0.8 with effects muted at 0.3. Under the present code that state simply stays until the player undoes each part by hand. With the reset, the fields become 0.5 and 1.0 with both mutes false, and UpdateSound applies them. Clearing the mutes is not just cosmetic: the effect volume is pushed to the manager only when the effect channel is unmuted, so restoring 1.0 while leaving the mute on would leave the manager holding the old number.

The control is a UIButton field that OnBegin wires with EventDelegate.Add, the same call the sliders use, so no extra handler on the events component is needed. I make the field optional. An existing layout has nothing assigned to it, and an unconditional access would break the screen in OnBegin before the volumes are even read. With the check, such a layout behaves as it does today and the button only takes effect once someone assigns it.

Availability is decided at the end of UpdateSound, because every sound change passes through there. The button is enabled when the fields differ from the defaults. Volumes of 0.5 and 1.0 with both channels unmuted disable it; the same volumes with effects muted leave it enabled, since there is still a mute to clear. I compare the volumes with Mathf.Approximately, because they travel through a slider and the manager as floats and an exact comparison could leave the button lit over a rounding difference. If a slider snaps to coarse steps that miss a default, the button may stay enabled, which is harmless.

The push alarm stays out of this. It is a switch of its own and not part of the sound state, and a player resetting the volume would not expect notifications to change. I therefore keep the names and the comments about sound only, and extend the class comment so that it mentions the reset next to the handlers it resembles.

A test should pin down a few things: from 0.8 and muted effects, the reset ends with 0.5, 1.0 and both mutes off in the manager; the button is disabled afterwards and enabled again after any single change; cancelling after a reset brings the earlier sound back; and the screen opens with the button unassigned. The lobby registers this element under "10500_Option" and the option logic fetches it by type, and neither is affected, since the existing public members keep their names and signatures.

@@ -2,7 +2,8 @@
  * Drives an options screen with sound sliders and mute toggles, a push-alarm switch, the
  * account-type header and an exit dialog. The slider and toggle handlers put pending values into
  * the four backing fields and call UpdateSound, which paints the widgets and pushes the values
- * straight into the sound manager. Excute saves them through the manager, while Cancle calls
+ * straight into the sound manager; ResetSound does the same with the default volumes and both
+ * mutes off. Excute saves them through the manager, while Cancle calls
  * ReStore, re-reads the manager, hides the screen and pops the game logic. OnBegin seeds the
  * fields from the manager; if Show ran first, UpdateSound would push the field defaults of 0.5 and
  * 1.0 instead. Account-change replies refresh the header only when they carry no error.
@@ -38,6 +39,12 @@
 		public UIToggle EXT_BGMute;
 		public UIToggle EXT_EffectMute;
 
+		// 사운드 기본값 버튼
+		/// <summary>
+		/// Optional; a layout without this button leaves the field empty.
+		/// </summary>
+		public UIButton EXT_SoundReset;
+
 		// PushAlarm
 		public UIToggle EXT_PushAlarm;
 		/// <summary>
@@ -63,8 +70,12 @@
 		public GameObject EXT_ExitButton;
 
 		// 임시 백업 사운드 
-		private float m_backGroundVolume = 0.5f;
-		private float m_effectVolume = 1.0f;
+		private float m_backGroundVolume = DEFAULT_BG_VOLUME;
+		private float m_effectVolume = DEFAULT_EFFECT_VOLUME;
+
+		// 사운드 기본값
+		private const float DEFAULT_BG_VOLUME = 0.5f;
+		private const float DEFAULT_EFFECT_VOLUME = 1.0f;
 
 		// 음소거 정보
 		private bool m_isMuteBackGround;
@@ -107,6 +118,10 @@
 			// 이벤트 입력
 			EventDelegate.Add(this.EXT_BGSlider.onChange, events.OnBgSliderEvent);
 			EventDelegate.Add(this.EXT_EffectSlider.onChange, events.OnEffectSliderEvent);
+			if (EXT_SoundReset != null)
+			{
+				EventDelegate.Add(this.EXT_SoundReset.onClick, ResetSound);
+			}
 
 			// 기본 볼륨 설정 셋팅 
 			m_backGroundVolume = IManager<Game.Sound.Manager>.Instance.BGVolume;
@@ -345,6 +360,34 @@
 		}
 
 		/// <summary>
+		/// 사운드를 기본값으로 되돌린다.
+		/// </summary>
+		public void ResetSound()
+		{
+			// All four fields are set before UpdateSound, since painting a slider can fire its
+			// change event and run UpdateSound again.
+			m_backGroundVolume = DEFAULT_BG_VOLUME;
+			m_effectVolume = DEFAULT_EFFECT_VOLUME;
+			m_isMuteBackGround = false;
+			m_isMuteEffect = false;
+			UpdateSound();
+		}
+
+		/// <summary>
+		/// 현재 사운드가 기본값인지 확인
+		/// </summary>
+		private bool IsDefaultSound()
+		{
+			// A muted channel counts as changed, whatever its volume is.
+			if (m_isMuteBackGround || m_isMuteEffect)
+			{
+				return false;
+			}
+			return Mathf.Approximately(m_backGroundVolume, DEFAULT_BG_VOLUME)
+				&& Mathf.Approximately(m_effectVolume, DEFAULT_EFFECT_VOLUME);
+		}
+
+		/// <summary>
 		/// 사운드를 업데이트 한다.
 		/// </summary>
 		public void UpdateSound()
@@ -398,6 +441,12 @@
 			if (!IManager<Game.Sound.Manager>.Instance.IsMuteEffect)
 			{
 				IManager<Game.Sound.Manager>.Instance.EffectVolume = m_effectVolume;
+			}
+
+			// The reset button can be pressed only while there is something to reset.
+			if (EXT_SoundReset != null)
+			{
+				EXT_SoundReset.isEnabled = !IsDefaultSound();
 			}
 
 		}
